The three blocks that hold the index rows are always rendered 600 pixels wide, because that width is written into the markup the control emits. A page with a narrower column, or one that wants the ticker to fill its space, cannot change this where it places the control. Please add a WrapperWidth option, settable from markup or code, that accepts ordinary CSS lengths and percentages and applies to all three blocks alike. Pages that do not set it must get exactly the 600px output they get now. An empty value should mean the default, and a negative one should be rejected.

The width of the index blocks is not a setting anywhere. It sits inside three entries of RowSeparators, the ones that open the divs Index, Index1 and Index2, each as a literal width:600px in an inline style. The render loop writes those entries out as they are. An inline style also outranks ordinary stylesheet rules, so a host page is left with an !important override or a script. Neither is a reasonable price for placing the same control in a narrower column.

The three numbers always mean the same thing, so one option should drive them all. Three separate widths would only invite blocks that no longer line up. I call it WrapperWidth and give it the type Unit, which the web controls namespace already imported here supplies. An int would be simpler, but it could only express pixels, and the most natural request is a percentage that lets the ticker fill its parent. Unit accepts 100%, 480px or 30em, and a page can write any of those as an attribute on the control's tag.

RowSeparators is static and readonly, shared by every instance, so the chosen width must not be written into the array. Two instances with different widths would then overwrite each other. Instead the three opening entries carry a {0} where 600px stands today, and the loop fills it in as each entry is written, using the format overload of the writer. The array stays constant and the width belongs to the instance. The alternative of assembling those three entries in code inside the loop would need position checks for 0, 4 and 8, which duplicates knowledge the array already holds.

Reading the width while rendering also settles timing. Attributes from a page's markup are probably applied after the control has built its children, so a width captured during that building would miss them. At render time the property has its final value, whether it came from markup or from code in a page event. A plain field is enough to hold it. Code that sets it only on the first request would have to set it again on a postback, and a markup attribute is applied every time.

With nothing set, the present lines write style="width:600px" for Index, and the new ones format {0} with Unit.Pixel(600), which gives 600px and so the same text. With WrapperWidth="100%" there is no counterpart today; the new lines write style="width:100%" on Index, Index1 and Index2. I convert the unit with the invariant culture, because a value such as 37.5em could otherwise come out as 37,5em on a server running with a comma-decimal culture, and a browser would discard that declaration.

Two inputs need a decision. An empty unit would render as a bare width: with no value, so the setter turns it back into the 600px default, which also gives code a way to undo an earlier choice. A negative width has no meaning in CSS, and silently dropping it would hide a mistake in the page, so the setter throws ArgumentOutOfRangeException. Zero is let through, since it is valid CSS even if rarely useful.

Every entry now passes through formatting, not just the three with a placeholder, so a literal brace in any of them would become a problem. The neighbouring fragments are only whitespace, breaks and div tags; the last entry, which opens a script, deserves the same check, and the comment on the array should warn whoever extends it. The page field IUC is typed as UserControls_Index and keeps working, since an unset option yields the default. The div ids stay as they are.

A test should render the control without the option and compare the three opening tags with today's text, then render with 100% and expect it in all three. It should also cover Unit.Empty returning to 600px, a negative value throwing, a fractional em width under a comma-decimal culture, and two instances with different widths on one page. A markup compiled on top of this class probably writes its own wrappers, so the option's description limits itself to the divs rendered here.

@@ -1,13 +1,14 @@
 /*
- * Builds twelve hidden index rows as child controls and renders them inside three fixed-width
- * divs, together with client script that binds index message handlers to a marker div.
+ * Builds twelve hidden index rows as child controls and renders them inside three divs of one
+ * configurable width, together with client script that binds index message handlers to a marker div.
  * FrameworkInitialize loads a string resource and, only for this exact class, calls
  * BuildIndexControls. BuildIndexControls adds the marker div and then the twelve rows in a fixed
  * order, and installs RenderIndex as the render delegate. RenderIndex writes the script first,
- * then renders the children by position, following each with a fixed markup fragment. It ends by
- * writing a timer interval into a script assignment.
+ * then renders the children by position, following each with a markup fragment that may take
+ * WrapperWidth. It ends by writing a timer interval into a script assignment.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,18 +34,20 @@
     /// and opens div Index, which then holds rows 0–3. Entry 4 follows row 3 and switches to Index1
     /// for rows 4–7. Entry 8 switches to Index2 for rows 8–11. The last entry closes that div and
     /// opens the script that assigns iIndexInfoTimerInterval.
+    /// Every entry is written as a format string whose {0} is the wrapper width, so a literal brace
+    /// in any of them has to be doubled.
     /// </summary>
     private static readonly string[] RowSeparators =
     {
-        "\r\n<div id=\"Index\" style=\"width:600px\">\r\n    ",
+        "\r\n<div id=\"Index\" style=\"width:{0}\">\r\n    ",
         "\r\n\r\n    ",
         "\r\n    <br />\r\n    ",
         "\r\n    \r\n    ",
-        "\r\n</div>\r\n\r\n<div id=\"Index1\" style=\"width:600px\">\r\n    ",
+        "\r\n</div>\r\n\r\n<div id=\"Index1\" style=\"width:{0}\">\r\n    ",
         "\r\n\r\n    ",
         "\r\n    <br />\r\n\r\n    ",
         "\r\n    \r\n    ",
-        "\r\n</div>\r\n\r\n<div id=\"Index2\" style=\"width:600px\">\r\n    ",
+        "\r\n</div>\r\n\r\n<div id=\"Index2\" style=\"width:{0}\">\r\n    ",
         "\r\n    \r\n    ",
         "\r\n    <br />\r\n    ",
         "\r\n\r\n    ",
@@ -86,6 +89,29 @@
     protected HtmlGenericControl tdEx11, tdEx11Text, tdEx11Value, imgEx11;
     protected HtmlImage imgUpEx11, imgDownEx11;
 
+    /// <summary>
+    /// Width of the wrapper divs when WrapperWidth is not set, or is set to an empty unit.
+    /// </summary>
+    private static readonly Unit DefaultWrapperWidth = Unit.Pixel(600);
+    private Unit wrapperWidth = DefaultWrapperWidth;
+
+    /// <summary>
+    /// Width of each of the divs Index, Index1 and Index2 that this class renders, for example
+    /// 480px or 100%. It is read while rendering, so it can be set at any time before that.
+    /// </summary>
+    public Unit WrapperWidth
+    {
+        get { return wrapperWidth; }
+        set
+        {
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "WrapperWidth cannot be negative.");
+            }
+            wrapperWidth = value.IsEmpty ? DefaultWrapperWidth : value;
+        }
+    }
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -244,6 +270,9 @@
         writer.Write(strExAllowed);
         writer.Write("', 1);\r\n            });\r\n        });\r\n    }\r\n    catch(e)\r\n    {\r\n        WriteError('Index.ascx', 'readyfunction', e.message);\r\n    }\r\n    var bFlag = 2;\r\n</script>\r\n");
 
+        // Invariant, because CSS needs a point in a fractional width whatever the server culture.
+        string width = wrapperWidth.ToString(CultureInfo.InvariantCulture);
+
         // Runs once per entry in RowSeparators, not once per child, so extra children beyond 13
         // would not render and fewer than 13 would make Controls[i] throw.
         for (int i = 0; i < RowSeparators.Length; i++)
@@ -251,7 +280,7 @@
             // container is this control, as handed in by the render delegate, so its Controls are
             // ocDiv and the twelve rows in the order they were added.
             container.Controls[i].RenderControl(writer);
-            writer.Write(RowSeparators[i]);
+            writer.Write(RowSeparators[i], width);
         }
 
         // The interval value completes the quoted assignment opened by the last separator, and the
